The conversion of a CPC detail repeats the same block for every child list: measures, AI statements and excluded payment methods, once towards the domain and once towards the DTO. The rule that a null list is skipped and every element is converted and appended in order is therefore written out six times, and nothing keeps the copies in step. Please rework this so that the rule is stated once and both directions follow it. Results must stay exactly as they are for null, empty and filled lists, and existing callers must not need any change.

Both directions of this mapper finish by walking three child lists. Each walk has the same shape: test the source list for null, loop over it, convert the element, add the result to the list of the same name on the other object. The only things that differ are the property and the conversion call, yet the whole block stands there three times with ToDomain and three times with ToDto. That makes six copies of one rule, at seven lines each.

The cost is in maintenance, not in a wrong result today. All six blocks currently agree. But a change to how child lists are treated has to be made six times, and a slip such as testing one list and looping over another would compile without complaint, because the names look so alike. The comments already describe the rule as a single thing, for instance that a null domain list is skipped, while the code makes the reader check it separately for every list.

I want one private generic method that takes the source, the target collection and a conversion, and holds the null test and the loop. Each list then becomes one call, so what remains in the two public methods is precisely what differs: which list goes where and which mapper converts the element. For the parameters I take IEnumerable for the source, since it is only enumerated, and ICollection for the target, since only Add is needed. The lists are probably declared as some generic list type, and any of the usual ones satisfies both. The declarations still deserve a check when this is built.

The conversion goes in as a lambda. Passing ToDto as a bare method group is tempting, but each element type has its own extension method, so I would have to name every child mapper class or lean on inference that is harder to read. For ToDomain a lambda is needed in any case, because the call also carries domainEntitiesProvider. Using the same form in both directions keeps the six calls easy to compare.

I also consider returning a new list from the shared method and assigning it to the property. That would be a different contract. The present code appends to collections the receiving object already exposes, and the comment in ToDomain says so. Assigning would need setters that may not exist on the domain interface, and would replace whatever collection the provider prepared. Appending keeps the present behaviour, so the method adds and returns nothing.

Take a DTO with two measures, a null statements list and an empty list of excluded payment methods. Today the first block adds two converted measures, the second fails its null test and does nothing, and the third enters its loop zero times. With the shared method, the first call adds the same two measures in the same order, the second returns at the null test, and the third enumerates nothing. The domain object ends up the same. In the other direction, a domain object with one AI statement and null for the other two lists gives one converted statement on the DTO both before and after, and the other two DTO lists stay as its constructor made them.

The less friendly cases deserve the same care. If a receiving list is null while the source has elements, today the element is converted first and the Add then fails with a NullReferenceException. In the shared method the conversion is likewise evaluated before Add is called on the null target, so the failure is of the same kind at the same point. I add no guard for it, because silently dropping children would be worse than failing. A null element is still handed to its own mapper as before, so that mapper goes on deciding what happens.

There is one small difference in evaluation. The receiving property is now read once per list, and also when the source is null, whereas the loop reads it once per element and never for a null source. For an ordinary property this has no effect. It would matter only if a getter did work or handed out a fresh collection on each read, and in the latter case the existing Add calls would already be losing their elements.

Nothing public changes. ToDomain and ToDto keep their names, parameters and return types, and the service client, which calls CpcDetailDtoMapper.ToDomain statically with the response's CpcDetail and its provider, compiles and behaves as it does now. The file needs System for Func and System.Collections.Generic for the collection interfaces. The comment in ToDto speaks of each Add being here, which stops being true once the adding happens in the shared method, so it has to be reworded. The header gains a sentence saying that the walk is shared.

A test should pin the rule down per list and per direction: a null source leaves the receiving list alone, an empty one adds nothing, and two elements arrive converted and in order. It is worth giving the three lists different counts, say one, two and three, because crossed source and target lists are the mistake that six similar calls still allow, although differing element types should let the compiler reject most of those.

@@ -2,9 +2,12 @@
  * Converts a CPC detail and its children between DTO and domain form. Each direction injects flat
  * properties first, then converts the optional CpcCode. It then walks three child lists (measures,
  * AI statements and excluded payment methods) and converts every element with its own mapper.
+ * Both directions share one routine for that walk.
  * CpcDetailDtoId carries the identity: it is given to the provider when the entity is created, and
  * it is refilled from domain.Id when the DTO is built.
  */
+using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.DeclarationService.Dto;
@@ -27,27 +30,9 @@
             // relies on the provider returning non-null lists. For example, a DTO with two
             // measures and a null statements list yields two added measures, and the statements
             // list is left untouched.
-            if (dto.CpcMeasures != null)
-            {
-                foreach (var item in dto.CpcMeasures)
-                {
-                    domain.CpcMeasures.Add(item.ToDomain(domainEntitiesProvider));
-                }
-            }
-            if (dto.CpcAiStatements != null)
-            {
-                foreach (var item in dto.CpcAiStatements)
-                {
-                    domain.CpcAiStatements.Add(item.ToDomain(domainEntitiesProvider));
-                }
-            }
-            if (dto.ExcludedMethodOfPayments != null)
-            {
-                foreach (var item in dto.ExcludedMethodOfPayments)
-                {
-                    domain.ExcludedMethodOfPayments.Add(item.ToDomain(domainEntitiesProvider));
-                }
-            }
+            AddConverted(dto.CpcMeasures, domain.CpcMeasures, item => item.ToDomain(domainEntitiesProvider));
+            AddConverted(dto.CpcAiStatements, domain.CpcAiStatements, item => item.ToDomain(domainEntitiesProvider));
+            AddConverted(dto.ExcludedMethodOfPayments, domain.ExcludedMethodOfPayments, item => item.ToDomain(domainEntitiesProvider));
             return domain;
         }
 
@@ -61,29 +46,26 @@
                 target.CpcCode = domain.CpcCode.ToDto();
             }
             // A null domain list is skipped, and the DTO list stays as its constructor made it.
-            // Each Add here also needs that DTO list to be non-null.
-            if (domain.CpcMeasures != null)
+            // A domain list with elements also needs that DTO list to be non-null.
+            AddConverted(domain.CpcMeasures, target.CpcMeasures, item => item.ToDto());
+            AddConverted(domain.CpcAiStatements, target.CpcAiStatements, item => item.ToDto());
+            AddConverted(domain.ExcludedMethodOfPayments, target.ExcludedMethodOfPayments, item => item.ToDto());
+            return target;
+        }
+
+        // Converts every source element and appends it to the target in source order. A null source
+        // is skipped, and the target keeps whatever it already holds.
+        private static void AddConverted<TSource, TTarget>(
+            IEnumerable<TSource> source, ICollection<TTarget> target, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
             {
-                foreach (var item in domain.CpcMeasures)
-                {
-                    target.CpcMeasures.Add(item.ToDto());
-                }
+                return;
             }
-            if (domain.CpcAiStatements != null)
+            foreach (var item in source)
             {
-                foreach (var item in domain.CpcAiStatements)
-                {
-                    target.CpcAiStatements.Add(item.ToDto());
-                }
+                target.Add(convert(item));
             }
-            if (domain.ExcludedMethodOfPayments != null)
-            {
-                foreach (var item in domain.ExcludedMethodOfPayments)
-                {
-                    target.ExcludedMethodOfPayments.Add(item.ToDto());
-                }
-            }
-            return target;
         }
     }
 }
